After a close-up on a clicked object, the camera never zooms back out. The close-up shrinks the camera's orthographic size to about 1.1 and lowers the camera to the object. When control returns, camera following is switched back on, but the size is never restored, so the rest of the scene plays fully zoomed in.

The camera should return smoothly to the size and height it had before the close-up, and only then resume following. Designers should be able to keep the old behaviour per object. A second click during a running close-up must not disturb any of this.

The close-up works in two phases. OnMouseDown first polls every 0.1 s until the player is within 0.5 units horizontally and PointGo2 reports MidAnimation. At that point it freezes the player, sets the Animator speed to 0.001 and turns off CameraFollow.Following. It then steps every 0.01 s, subtracting speed from the camera's orthographicSize until that is at or below 1.1, and subtracting speed from the camera's y until it is at or below this object's y. Once the size is under 1.2 and the camera is strictly below the object, it starts BackToNormal. That coroutine plays the optional sound, toggles ObjToActive and ObjToDeactive, and, either after fixed waits or after the Dialogue reports Finished, sets Following back to true and restores the player's animation and walking.

Nothing on the way back touches orthographicSize. CameraFollow probably only moves the camera toward the player and does not manage zoom, so the camera stays at roughly 1.1 for the rest of the scene. Take a typical case: the camera starts at size 5 and y 3, the object sits at y 0, and speed is 0.1. Today the zoom in takes about 39 steps to reach 1.1, and the camera comes down to just under 0. BackToNormal then hands control back with size still about 1.1. The camera's y is also left below the object. Following probably drags it back toward the player, but it does so from wherever the close-up left it, which can look like a jump.

The class already has a private currentPosition field that nothing writes or reads, so remembering where the camera was is clearly the natural next step. I use that field for the position and add a matching private float for the size. Both get recorded at the moment the player is frozen and Following is turned off. At that moment the camera still has its normal framing, because phase two has not started. Recording them at the click instead would be wrong, since phase one can poll for a long time while the player walks and the camera keeps following.

To restore, I add a separate coroutine, ZoomOut, that mirrors the zoom in. Every 0.01 s it adds speed to orthographicSize while the size is below the remembered one, and adds speed to the camera's y while y is below the remembered y. Each step is clamped with Mathf.Min so it never overshoots. When both targets are met it sets both values exactly. Using the same speed and step keeps the motion symmetrical and reuses the one tuning value designers already set in the inspector. I considered interpolating with Mathf.Lerp over a fixed duration, but that would introduce a second timing knob and behave differently from the zoom in. It also would not match the file's convention, stated in the OnMouseDown summary, that speed is an amount per step. Only y is restored, because x is never changed by the close-up.

BackToNormal waits for ZoomOut with yield return StartCoroutine(ZoomOut()), placed right before Following is set back to true in both branches. In the plain branch that means after the 3 s wait. In the dialogue branch it means once Finished is seen. Restoring before following resumes matters, because afterwards CameraFollow would probably be moving the same transform and the two would fight over y. The player keeps the near-frozen 0.001 Animator speed during the zoom out, because the speed changes come after it in both branches. So the existing comment about 0.1 speed for 1 s then full speed for 1 s stays true. The comment above the branch that spells out "3 s plus 2 s" does become incomplete, so I mend it to include the zoom out in both descriptions.

I also want designers to be able to opt out per object, in case some scene deliberately ends on the close-up framing. So I add a public RestoreCamera bool initialised to true, and ZoomOut returns immediately when it is off. With the initializer, existing objects pick up true when the script's new field first appears. That is the point of the change: the stuck zoom is the defect, and anyone who wants it back can untick the box.

Restoring the camera makes re-entrancy a real problem rather than a cosmetic one. OnMouseDown is a coroutine that Unity starts on every click. Today a second click during a close-up starts a second copy. When the player is still frozen near the object, that copy's first phase can pass again and record the already shrunken size and lowered y as the "original". Its BackToNormal would then restore to the zoomed-in framing, and the two copies would race over the same fields. So I add a private flag, set at the start of OnMouseDown, with an early yield break when it is already set. BackToNormal clears it at the end of each branch. In the plain branch that is after walking is re-enabled. In the dialogue branch it is next to yebar = true, after the objects are toggled. Clicks during the whole sequence are ignored, and the next click after control returns starts a fresh close-up.

One side effect of the guard: if the player never comes within 0.5 units, the first coroutine keeps polling and further clicks are ignored. Before, they would have stacked more pollers doing the same thing, so nothing usable is lost. When the player finally arrives, one close-up runs instead of several.

Edge cases in ZoomOut start with speed. A speed of zero or less would already stall phase two, but ZoomOut should never loop forever on its own. So the loop condition requires speed to be positive, and otherwise it falls straight through to the exact assignment, which snaps the camera back. A camera that started at or below 1.1 is never shrunk, so the size test is already satisfied and only the height is restored. The final exact assignment also absorbs the float drift from repeated subtraction, such as a size ending at 1.0999999 instead of 1.1.

With the new code, the same example runs the same zoom in and the same BackToNormal wait. Then, where the camera used to stay at size about 1.1 and y just below 0, it steps size from about 1.1 to 5 in about 39 steps while y climbs from just below 0 to 3 in about 30 steps. It finishes at exactly 5 and 3 before Following turns on. If RestoreCamera is false, the outcome is the same as today.

The header comment describes the sequence, so it must mention that the camera's size and position are remembered, that it zooms back out unless RestoreCamera is off, and that clicks during a close-up are ignored. The new coroutine gets a summary in the same style as OnMouseDown's, stating that speed is per 0.01 s step here too.

A test, in a play-mode setup with a frozen-capable player, should pin down several things. After a close-up with RestoreCamera on, orthographicSize and the camera's y equal their values from the moment the player froze. With it off they stay at the zoomed values. A second OnMouseDown during the sequence does not change the remembered values and does not start a second BackToNormal. Speed zero in ZoomOut terminates with the camera snapped to its targets. In the EndByDialog branch, the restore should happen only after Dialogue.Finished becomes true.

Nothing public is renamed. OnMouseDown and BackToNormal keep their signatures, and the additions are a new public field and a new public virtual coroutine, so other scripts that reference the class keep compiling.

@@ -1,9 +1,11 @@
 /*
  * Runs a click-triggered close-up on this object. It waits until the player is within 0.5 units of
- * it horizontally and mid-animation, then freezes the player, detaches the camera, and zooms and
- * lowers the camera onto this object. When the zoom ends, OnMouseDown starts BackToNormal.
- * BackToNormal may play a sound and may wait for this object's Dialogue to finish, then toggles
- * two objects and returns control to the player and camera. Player needs PointGo2 and Animator
+ * it horizontally and mid-animation, then freezes the player, detaches the camera, remembers the
+ * camera's size and position, and zooms and lowers the camera onto this object. When the zoom
+ * ends, OnMouseDown starts BackToNormal. BackToNormal may play a sound and may wait for this
+ * object's Dialogue to finish, then toggles two objects, zooms the camera back out to the size and
+ * height it had before (unless RestoreCamera is off) and returns control to the player and camera.
+ * Clicks while a close-up is running are ignored. Player needs PointGo2 and Animator
  * components, and MainCamera needs Camera and CameraFollow.
  */
 using System;
@@ -27,7 +29,16 @@
 
     public string AudioName;
 
+    // When true, the camera zooms back out to its size and height from before the close-up.
+    public bool RestoreCamera = true;
+
+    // Camera position and size recorded when the player is frozen, restored by ZoomOut.
     private Vector3 currentPosition;
+
+    private float currentSize;
+
+    // True from the click that starts a close-up until control returns to the player.
+    private bool closeUpRunning;
 
     /// <summary>
     /// Unity runs this as a coroutine on click. Phase one polls every 0.1 s; phase two steps every
@@ -35,6 +46,13 @@
     /// </summary>
     public virtual IEnumerator OnMouseDown()
     {
+        // A second click during a close-up would record the zoomed-in camera as the one to
+        // restore, so it is ignored until BackToNormal hands control back.
+        if (this.closeUpRunning)
+        {
+            yield break;
+        }
+        this.closeUpRunning = true;
         bool yeBar = default(bool);
         bool yeBar2 = default(bool);
         while (!yeBar)
@@ -46,6 +64,8 @@
                 ((PointGo2)this.Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
                 ((Animator)this.Player.GetComponent(typeof(Animator))).speed = 0.001f;
                 ((CameraFollow)this.MainCamera.GetComponent(typeof(CameraFollow))).Following = false;
+                this.currentPosition = this.MainCamera.transform.position;
+                this.currentSize = ((Camera)this.MainCamera.GetComponent(typeof(Camera))).orthographicSize;
                 yeBar = true;
             }
             yield return new WaitForSeconds(0.1f);
@@ -88,8 +108,9 @@
         }
         bool yebar = default(bool);
         // Without EndByDialog, or if this object's Dialogue has already finished, the objects
-        // toggle first and control returns after 3 s plus 2 s. Otherwise the else branch polls
-        // Finished every 0.1 s and toggles the objects only after control is back. EndByDialog
+        // toggle first and control returns after 3 s, the zoom out and 2 s. Otherwise the else
+        // branch polls Finished every 0.1 s, zooms out, and toggles the objects only after control
+        // is back. In both branches the zoom out ends before the camera follows again. EndByDialog
         // needs a Dialogue component on this object.
         if ((!this.EndByDialog) || ((Dialogue)this.GetComponent(typeof(Dialogue))).Finished)
         {
@@ -104,11 +125,13 @@
             }
             
             yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(ZoomOut());
             ((CameraFollow)this.MainCamera.GetComponent(typeof(CameraFollow))).Following = true;
             ((Animator)this.Player.GetComponent(typeof(Animator))).speed = 0.5f;
             yield return new WaitForSeconds(2f);
             ((PointGo2)this.Player.GetComponent(typeof(PointGo2))).DisableWalking = false;
             ((Animator)this.Player.GetComponent(typeof(Animator))).speed = 1f;
+            this.closeUpRunning = false;
         }
         else
         {
@@ -116,6 +139,7 @@
             {
                 if (((Dialogue)this.GetComponent(typeof(Dialogue))).Finished)
                 {
+                    yield return StartCoroutine(ZoomOut());
                     ((CameraFollow)this.MainCamera.GetComponent(typeof(CameraFollow))).Following = true;
                     ((Animator)this.Player.GetComponent(typeof(Animator))).speed = 0.1f;
                     // In this branch the player animates at 0.1 speed for 1 s and at full speed
@@ -135,6 +159,7 @@
                         this.ObjToDeactive.SetActive(false);
                     }
                     
+                    this.closeUpRunning = false;
                     yebar = true;
                 }
                 yield return new WaitForSeconds(0.1f);
@@ -142,6 +167,40 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the close-up: grows the view back to the size it had when the player was frozen and
+    /// raises the camera back to the height it had then. Like the zoom in, it steps every 0.01 s by
+    /// speed per step, and it ends with both values set exactly. Does nothing when RestoreCamera
+    /// is off.
+    /// </summary>
+    public virtual IEnumerator ZoomOut()
+    {
+        if (!this.RestoreCamera)
+        {
+            yield break;
+        }
+        Camera cam = (Camera)this.MainCamera.GetComponent(typeof(Camera));
+        // A speed of zero or less would never reach the targets, so it skips straight to them.
+        while ((this.speed > 0f) && ((cam.orthographicSize < this.currentSize) || (this.MainCamera.transform.position.y < this.currentPosition.y)))
+        {
+            if (cam.orthographicSize < this.currentSize)
+            {
+                cam.orthographicSize = Mathf.Min(cam.orthographicSize + this.speed, this.currentSize);
+            }
+            if (this.MainCamera.transform.position.y < this.currentPosition.y)
+            {
+                Vector3 position = this.MainCamera.transform.position;
+                position.y = Mathf.Min(position.y + this.speed, this.currentPosition.y);
+                this.MainCamera.transform.position = position;
+            }
+            yield return new WaitForSeconds(0.01f);
+        }
+        cam.orthographicSize = this.currentSize;
+        Vector3 restored = this.MainCamera.transform.position;
+        restored.y = this.currentPosition.y;
+        this.MainCamera.transform.position = restored;
+    }
+
     public virtual void Main()
     {
     }
